When the valves panel opens, it shows every valve as closed and both hi vac DAC values as zero, whatever the instrument's real state is. The panel only picks up real values after the hi vac controller or the valves view model raises a change. So a valve that is already open, or a controller already running at its operating speed, looks wrong until something happens to change. The panel should show the instrument's current valve states and DAC values as soon as it is created, and keep following change notifications as it does today.

Today the panel's state fields `_IsRoughPumpValveOpen`, `_IsHighVaccumPumpValveOpen`, `_IsDiluentValveOpen`, `_OperatingDAC` and `_LowDac` start at their defaults. Nothing writes to them except three paths: the toggle commands, `ValvesViewModel_PropertyChanged` (which re-reads `_Instrument.Valves`), and `HiVacController_PropertyChanged` (which copies `OperatingRPM` and `LowRPM`). `Initialize` builds the commands and `ValvesVM`, then calls `SubscribeToEvents` and stops. No step reads the instrument's values as they stand when the panel is built.

The panel is built once in the view model map with a live instrument, so this first read matters. Suppose the rough pump valve is already open and `OperatingRPM` is 850 when the panel is created. Under the current lines, the view binds `IsRoughPumpValveOpen` = false and `OperatingDAC` = 0. It keeps showing those until the controller raises `OperatingRPM` or `ValvesVM` raises `RoughPump`. If the values are steady, that may never happen. With the change, the same instrument gives `IsRoughPumpValveOpen` = true and `OperatingDAC` = 850 straight after construction.

I will add a private method that copies the three valve flags from `_Instrument.Valves` and the two DAC values from `_Instrument.HiVacController` into the panel's properties. `Initialize` calls it as its last step. It uses the same unconverted RPM-to-DAC mapping as `HiVacController_PropertyChanged`, so a value read at start-up and a value arriving by notification look the same. The hi vac read sits behind the same `HiVacController != null` check that `SubscribeToEvents` uses. `_Instrument.Valves` is used without a check, as the toggle commands and `ValvesViewModel_PropertyChanged` already do.

Order matters. I read after `SubscribeToEvents`, not before. If I read first, a change that landed between the read and the subscription would be lost, and the panel would be stale until the next change. If I read after, the worst case is that a notification and the initial read both write the current value, which `SetProperty` handles without trouble. This also needs `ValvesVM` to exist first, but the read does not touch `ValvesVM`, so nothing else moves.

I considered asking `ValvesVM` to raise its property names once so the existing handler does the work. That would rely on the child view model's internals, which I cannot steer from here. It would also leave the DAC values uncovered. Another option is to raise `PropertyChanged` on the hi vac controller. That is the wrong direction: the panel should read its sources, not make them re-announce. A direct read keeps the logic in this class and mirrors the two existing handlers.

I am deliberately leaving out `IsAllValvesOff`. No instrument property feeds it in this class. The only writer is its own setter, and `AllValvesOffToggleExecute` sets the flag on `ValvesVM`, not on the panel. Working it out from the three valve flags would guess at what "all valves" means for the instrument, and `TurnOffAllValves` probably covers more than these three. The design-time constructor is untouched: it never calls `Initialize`, so the new read never runs with a null `_Instrument`. The internal constructor returns early under the designer for the same reason.

The setters raise `PropertyChanged` during construction. No view is bound yet, so this only sets starting values. Callers that build the panel and later dispose it see no difference besides correct starting values. Subscription and unsubscription stay paired as before, because the read adds no handlers. Two comments become incomplete and need updating. The field comment says the copies are updated from the commands and `ValvesVM` notifications. The constructor comment explains why `Initialize` must follow the assignments, and it should now mention that it reads current state too.

A test should build the panel against an instrument whose valves and hi vac controller already hold non-default values. It should then assert that the panel's flags and DAC values match without any event being raised. A second case should give a null `HiVacController` and check that construction succeeds with the DAC values left at zero. A third should confirm that a later `OperatingRPM` notification still overwrites the seeded value.

@@ -19,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Panel-side copies of valve states, shown to the view and updated from the commands and
-        /// from ValvesVM change notifications.
+        /// Panel-side copies of valve states, shown to the view, seeded from the instrument when the
+        /// panel is built, and then updated from the commands and from ValvesVM change notifications.
         /// </summary>
         private bool _IsDiluentValveOpen;
         private bool _IsRoughPumpValveOpen;
@@ -65,7 +65,7 @@
 
 
             // Must follow the two assignments, because Initialize builds ValvesVM from the
-            // aggregator and subscribes to objects on the instrument.
+            // aggregator, subscribes to objects on the instrument and reads their current state.
             Initialize();
         }
 
@@ -171,11 +171,34 @@
 
 
             SubscribeToEvents();
+
+
+            // Read the current state only after subscribing, so no change between the two is lost.
+            LoadCurrentState();
         }
 
         private void InitializeForDesignTime()
         {
             ValvesVM = new ValvesViewModel();
+        }
+
+        /// <summary>
+        /// Copies the instrument's current valve states and hi vac DAC values into the panel, so the
+        /// view does not show defaults until the first change notification arrives.
+        /// </summary>
+        private void LoadCurrentState()
+        {
+            IsRoughPumpValveOpen = _Instrument.Valves.RoughPump;
+            IsHighVaccumPumpValveOpen = _Instrument.Valves.HighVacuumPump;
+            IsDiluentValveOpen = _Instrument.Valves.Diluent;
+
+
+            if (_Instrument.HiVacController != null)
+            {
+                // Same unconverted mapping as HiVacController_PropertyChanged.
+                OperatingDAC = _Instrument.HiVacController.OperatingRPM;
+                LowDAC = _Instrument.HiVacController.LowRPM;
+            }
         }
 
         private void SubscribeToEvents()
